Each non-looping touch clip hooks a fresh completion callback onto the skeleton's animation state, and nothing ever removes it. The cleanup in the per-frame loop does not work, so callbacks pile up with every touch. From then on they fire on every later completion, including plain idle replays. Each touch clip should get exactly one completion reaction, only when that clip itself finishes, and nothing should stay attached once it has finished, been replaced, or the component is gone. An interrupted touch clip must still let idle playback resume.

Today LaunchTouchAnim subscribes a new lambda to skeleton.state.Complete whenever a non-looping touch clip starts. Update tries to undo this with `skeleton.state.Complete -= a => OnAnimationFinishedAction();`. That line builds a brand-new delegate that is not equal to the one that was added. The removal does nothing, so every subscription stays for the life of the animation state.

Complete is raised for any track entry that finishes, not only for the touch clip. Once one touch has happened, every idle completion also runs OnAnimationFinishedAction. With destroyAfterTouch set, it also calls Destroy on the GameObject again. Take three taps on a prop whose touch clip does not loop, each tap waiting for the clip to end. After the third clip ends, three lambdas run back to back. Every later idle completion also runs three more callbacks, and the count grows by one with each tap. With the change, the third completion runs exactly one callback, and idle completions run none because nothing is attached any more.

I give the callback an identity by making it a private method, OnTouchAnimComplete, and subscribe it as a method group. Removing the same method group from the same instance does match, so unsubscribing finally works. A bool, touchCompleteHooked, records whether the handler is attached. A small helper, UnhookTouchComplete, removes it only when it is attached and the skeleton and its state still exist. LaunchTouchAnim calls the helper before subscribing, so there can never be two copies. The handler also checks that the finishing entry's animation name matches touchAnimationName. A stray completion from some other clip then cannot unblock or destroy early.

The code suggests another route: subscribe to the Complete event of the track entry that SetAnimation returns. I prefer to keep the state-level event the file already uses, together with the existing Update branch that watches for the touch clip being replaced. That branch already expresses the intended lifecycle, and it only needs an unsubscribe that works.

Fixing the leak exposes one behaviour that the leak was hiding. Suppose something else replaces the touch clip on the skeleton before it completes. The handler for that clip then never runs, so isAnimBlocked would stay true forever and idle replays and further touches would stop. Today a leaked lambda happens to clear the block at the next completion of anything. In the new code, when Update sees that the skeleton no longer shows the touch clip, it checks whether the handler is still hooked. If so, the touch never completed, and Update clears isAnimBlocked before unhooking. I update the doc comments on isAnimBlocked and on that Update branch to say so. Looping touch clips keep their current behaviour: no handler is hooked, the block stays set, and the existing comment about that remains true.

Ordering in the normal case works as follows. The non-looping touch clip finishes, and the handler runs during the skeleton's own update. It unhooks itself, clears the block through OnAnimationFinishedAction, releases the car if the skeleton still shows the touch clip, and destroys the object if asked. Later our Update replays idle. The replaced-touch branch then sees animationChanged still true but touchCompleteHooked false, so it only resets the flag and does not touch the block. SetAnimation changes AnimationName at once, so Update cannot mistake the old idle clip for a replacement on the frame of a touch.

I add OnDestroy, which calls UnhookTouchComplete. A skeleton can be assigned from another object and outlive this component, and it should not keep calling into a destroyed one. The helper's null checks cover the path where Start destroys the component because no skeleton was found.

A test should tap the prop several times and let the clip finish each time. It should then check that the block clears and that the skeleton leaves "touch" for idle, in line with how the prop's AnimationName is already asserted. A second case should replace the touch clip before it finishes and check that idle replays resume.

@@ -71,8 +71,8 @@
 
         private float idleAnimTimer;
         /// <summary>
-        /// True from the start of a touch clip until its Complete handler runs. It blocks idle
-        /// replays and further touch launches.
+        /// True from the start of a touch clip until its Complete handler runs, or until Update sees
+        /// the clip replaced before it completed. It blocks idle replays and further touch launches.
         /// </summary>
         private bool isAnimBlocked;
         /// <summary>
@@ -80,6 +80,10 @@
         /// animation name.
         /// </summary>
         private bool animationChanged;
+        /// <summary>
+        /// True while OnTouchAnimComplete is subscribed to the skeleton state's Complete event.
+        /// </summary>
+        private bool touchCompleteHooked;
         /// <summary>
         /// Keeps the first idle playback silent, because the timer starts at zero and idle
         /// therefore plays on the very first frame.
@@ -124,6 +128,11 @@
             {
                 this.moveTransform = transform.Find("moveTransform");
             }
+        }
+
+        void OnDestroy()
+        {
+            this.UnhookTouchComplete();
         }
 
         void Update()
@@ -152,13 +161,19 @@
             }
 
             // Runs only after a touch clip has been replaced by another animation on the skeleton.
+            // If the handler is still hooked, the touch clip was replaced before it completed and
+            // its Complete handler never runs, so the block is cleared here instead.
             if (this.skeleton != null && this.skeleton.AnimationName != null)
             {
                 if (!this.skeleton.AnimationName.Equals(this.touchAnimationName))
                 {
                     if (this.animationChanged)
                     {
-                        skeleton.state.Complete -= a => OnAnimationFinishedAction();
+                        if (this.touchCompleteHooked)
+                        {
+                            this.isAnimBlocked = false;
+                        }
+                        this.UnhookTouchComplete();
                         this.animationChanged = false;
                     }
                 }
@@ -212,16 +227,35 @@
                 {
                     // The unblock and the optional destroy are hooked only for non-looping clips,
                     // so a looping touch clip leaves isAnimBlocked set and idle replays stop.
-                    this.skeleton.state.Complete += a =>
-                    {
-                        OnAnimationFinishedAction();
-                        if (this.destroyAfterTouch)
-                        {
-                            Destroy(this.gameObject);
-                        }
-                    };
-                }
-            }
+                    // One handler at a time; it detaches itself when the touch clip completes.
+                    this.UnhookTouchComplete();
+                    this.skeleton.state.Complete += this.OnTouchAnimComplete;
+                    this.touchCompleteHooked = true;
+                }
+            }
+        }
+
+        private void OnTouchAnimComplete(Spine.TrackEntry entry)
+        {
+            if (entry == null || entry.Animation == null || !entry.Animation.Name.Equals(this.touchAnimationName))
+            {
+                return;
+            }
+            this.UnhookTouchComplete();
+            OnAnimationFinishedAction();
+            if (this.destroyAfterTouch)
+            {
+                Destroy(this.gameObject);
+            }
+        }
+
+        private void UnhookTouchComplete()
+        {
+            if (this.touchCompleteHooked && this.skeleton != null && this.skeleton.state != null)
+            {
+                this.skeleton.state.Complete -= this.OnTouchAnimComplete;
+            }
+            this.touchCompleteHooked = false;
         }
 
         // IInteractable implementation
